The risk-point detail panel keeps showing whatever it displayed last when it is asked for an id that has no matching risk-point record, or when no data is loaded at all. A user can then read one point's name, phone and level under the heading of another. When no record matches, every detail label on the panel should be left blank instead.

`ShowItAll` takes the number after the '|' in the object name as `autoId`. It walks `Singleton.Instance.allInfo` and writes the fields of each `RiskPointInfo` record whose `AutoId` equals it into the fourteen labels. The labels are only written inside that match branch. When nothing matches, or `allInfo` is null, the method returns without touching them. The comment above the match test says so plainly: with no match the labels keep their previous text. The panel object is probably reused between clicks, since `ShowInfoClass` calls `ShowItAll` on an existing component. So stale text from an earlier point stays on screen under a new request, and nothing tells the user it is stale.

The simplest honest behaviour is to blank every label when no record is found. I track a local `found` flag that is set inside the match branch, and check it once after the `allInfo` block. Checking after that block means the null-`allInfo` case is covered by the same path, with no separate branch. I do not make the loop stop at the first match. The duplicate-AutoId behaviour (last record wins) stays exactly as it is, and the comment keeps saying that. Only its sentence about the no-match case changes.

The blanking goes into a small private helper that lists the fourteen label objects and sets each `UILabel` text to `string.Empty`. A helper keeps the end of `ShowItAll` readable. I could write fourteen more assignment lines inline, but they would only mirror the long match branch. I skip any label that lacks a `UILabel` rather than throwing. I leave the colliders alone in the no-match case. The match branch disables them as a display concern, and blanking text does not need that. The label fields are assumed non-null, as the method's doc comment already requires Awake to have run. The helper relies on the same precondition and adds no new one. Parsing of `objectName` is unchanged, so a missing '|' or a non-number still throws before any of this runs.

Take an example. The panel shows record 5, and then `ShowItAll("x|12")` runs while `allInfo` holds no `RiskPointInfo` with AutoId 12. Today every label still reads record 5's values. Afterwards every label is empty. If `allInfo` is null, the same call today leaves the old text in place, and afterwards it clears it. A call with "x|5" that matches still fills the labels exactly as before, because `found` becomes true and the clearing is skipped.

A test should pin down three cases. After a successful show, a call with an unknown id empties all fourteen labels. A null `allInfo` does the same. A matching call after a non-matching one fills them again. No caller-visible signature changes. `ShowItAll` keeps its name and parameter.

@@ -86,15 +86,17 @@
     {
         str = objectName.Split('|')[1];
         autoId = int.Parse(str);
+        bool found = false;     //是否找到对应风险点
         if (Singleton.Instance.allInfo != null)
         {
             foreach (DatasInfo info in Singleton.Instance.allInfo)
             {
                 // The loop does not stop at the first match, so with duplicate AutoIds the last
-                // record is what stays on screen. With no match the labels keep their previous
-                // text.
+                // record is what stays on screen. With no match, or with no allInfo at all, the
+                // labels are cleared after the loop.
                 if (info.type == MyPreType.RiskPointInfo && info.AutoId == autoId)
                 {
+                    found = true;
                     if (nameL.GetComponent<BoxCollider>() != null)
                     {
                         // The collider is switched off on every show, so the label no longer takes
@@ -185,5 +187,23 @@
                 }
             }
         }
+        if (!found)
+        {
+            ClearLabels();
+        }
+    }
+
+    //未找到风险点时清空所有标签
+    private void ClearLabels()
+    {
+        GameObject[] labels = { nameL, cjsj, xgsj, dh, fxtz, jglx, fxfl, lxmc, fxdj, wz, sshy, fxwp, fzr, djys };
+        foreach (GameObject label in labels)
+        {
+            UILabel uiLabel = label.GetComponent<UILabel>();
+            if (uiLabel != null)
+            {
+                uiLabel.text = string.Empty;
+            }
+        }
     }
 }
